The project combos data access object hands out results that cannot be trusted. An insert after a failed delete on the same instance returns the new key together with the old delete's errors, and two inserts return one shared object. Deleting a record that no longer exists, or while the database is unreachable, claims the record is in use elsewhere. An update that changes no row leaves the error collection empty.

Each call should report only its own outcome. A failed delete should give a reason that fits, and an update that changes nothing should count as an error. Existing success and failure messages stay.

The root of the first problem is the `_result` field. The constructor creates one `ResultMessage`, and Insert writes the new key into whatever object the field holds at that moment. Delete and Update replace the object when they start, but Insert never does, so it inherits whatever the last call left behind.

A concrete sequence shows it. Take one instance and call Delete with id 5 where nothing is removed: the field now holds a result with an error under "基础信息". Then call Insert and let the database return key 18. The present lines set Id to 18 on that same object and return it, so the caller receives a valid key and an error saying the data is in use. With a result created inside Insert, the caller gets Id 18 and an error collection in which this call has put nothing.

Aliasing is the quieter version of the same fault. Two inserts in a row that yield 17 and 18 return the same reference, so a caller that still holds the first result reads 18 from it. The service classes construct this object and keep it in a field of their own, so several calls per instance are the normal case. If a service is ever shared between requests, which I have to assume is possible, two callers could also write into one result at once.

I could fix only Insert by giving it the same reset line that Delete and Update already have. That cures the stale errors, but it keeps mutable state that no method needs, and overlapping calls could still swap the field between the reset and the return. A local variable in each of the three methods removes the whole class of problem. The field then has no reader, and the explicit constructor has nothing to do; the implicit public parameterless one keeps `new ProjectCombosDao()` compiling.

The second problem is what Delete says when it fails. The affected count starts at 0, and the else branch is reached both when the statement matches no row and when it throws. Both end in "此数据其它处正在使用，无法进行删除！". For a foreign key refusal that is a fair explanation. For an id that somebody else has just deleted it is wrong, and for a lost connection it sends the user looking for references that may not exist.

To choose a better reason I need one more fact: whether the row is still there. The class already has a statement for that, `SelectProjectCombosByKey`, which FindById runs with an int id. Looking the row up after a failed delete gives three outcomes. A missing row means the data is gone, a present row means the delete was refused, and a lookup that throws means the state is unknown. I prefer this to checking before the delete, because a check in front costs a query on every successful delete and can be out of date by the time the delete runs.

Another route is to inspect the exception and recognise a constraint violation by its provider error number. That would be more exact for the refused case, but it ties this class to one database provider, while everything here goes through the mapper. It also does nothing for the zero-row case, where there is no exception to inspect. So the present-row case keeps the existing in-use text, and I accept that a lock timeout on an existing row still reads as in use. The exception text sits beside it in that case, so the real cause is not hidden.

With values: Delete with id 42, where no such row exists, affects 0 rows. Today that gives the in-use error; with the lookup it gives "此数据不存在，可能已被删除！". Delete with id 7, where a foreign key makes the database throw, gives the exception message under "Exception" and the in-use text under "基础信息", the same as now. If the connection is down, both the delete and the lookup throw, and the second entry becomes "删除失败，无法确认此数据是否仍然存在！".

The lookup needs its own catch. Delete currently turns an exception from its statement into an error entry and does not let it escape, and a second query must not break that. I do not add the lookup's own exception to the result: when the delete has already thrown, the "Exception" key is taken, and if the error collection is a dictionary a second Add with the same key throws. The cost is that a delete affecting 0 rows followed by a failing lookup shows only the readable text. Every unsuccessful delete therefore still carries exactly one entry under "基础信息", which matters to any caller that reads that key.

Update is the third gap. When the mapper reports 0 rows, only the message "修改失败" is set, so a caller that judges success by the errors treats the call as successful. I keep that message and add an entry under the same key. I do not look the row up here, because the method receives an entity and I would have to rely on which property holds the key; the text therefore says the record may have been deleted and does not claim it. Exceptions from Update keep propagating, since changing that would be a separate decision.

One dependency becomes stronger and deserves a comment at FindById: the by-key statement now also decides what a failed delete reports. If its SQL joins other tables with inner joins, an existing row could come back as null and be described as missing. It still has to be checked in the map, along with any result cache on that statement. The comment tells whoever edits the statement that a null return carries meaning beyond FindById.

Tests should pin down the separation first: a failed delete followed by an insert on one instance yields a result without errors, and two inserts yield distinct objects that keep their own ids. For Delete they should cover a missing id, a row held by a reference and an unreachable database, checking the text under "基础信息" each time and that nothing is thrown. For Update, a 0-row call should give both the message "修改失败" and one error, while a successful call still gives "修改成功" and adds none.

@@ -9,16 +9,16 @@
 namespace WELRONIA.DAL.ProjectManage
 {
     /// <summary>
-    /// Each instance keeps one ResultMessage that every call writes into, so Id, Message and Errors
-    /// from earlier calls stay visible to later callers of the same instance; Delete and Update start a new one.
+    /// Instances hold no state: every Insert, Delete and Update returns a ResultMessage of its own,
+    /// so nothing from one call reaches the result of another.
     /// </summary>
     public class ProjectCombosDao : IProjectCombosDao
     {
-        private ResultMessage _result;
-        public ProjectCombosDao()
-        {
-            _result = new ResultMessage();
-        }
+        /// <summary>
+        /// Key in Errors for the readable reason why a call failed.
+        /// </summary>
+        private const string ReasonKey = "基础信息";
+
         /// <summary>
         /// 插入一条数据
         /// </summary>
@@ -29,8 +29,9 @@
             // The statement must return the new key. A null return makes ToString throw, and a
             // non-integer key makes int.Parse throw.
             object newProject = Mapper.Instance().Insert("InsertProjectCombos", entity);
-            _result.Id = int.Parse(newProject.ToString());
-            return _result;
+            ResultMessage result = new ResultMessage();
+            result.Id = int.Parse(newProject.ToString());
+            return result;
         }
         /// <summary>
         ///删除一条数据
@@ -39,29 +40,29 @@
         /// <returns>返回结果信息</returns>
         ResultMessage IDao<ProjectCombos>.Delete(int id)
         {
-            _result = new ResultMessage();
-            int result = 0;
+            ResultMessage result = new ResultMessage();
+            int affected = 0;
             try
             {
-                // If the delete throws, result stays 0, so the caller gets both the exception text
-                // and the "in use" error below.
-                result = Mapper.Instance().Delete("DeleteProjectCombos", id);
+                // If the delete throws, affected stays 0, so the caller gets both the exception text
+                // and the readable reason below.
+                affected = Mapper.Instance().Delete("DeleteProjectCombos", id);
             }
             catch (Exception err)
             {
-                _result.Errors.Add("Exception", err.Message);
+                result.Errors.Add("Exception", err.Message);
             }
-            if (result > 0)
+            if (affected > 0)
             {
-                _result.Message = "删除成功！";
+                result.Message = "删除成功！";
             }
             else
             {
-                // Zero affected rows, a missing id and a failed delete all produce this same
-                // error.
-                _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
+                // Zero affected rows and a delete that threw both end here; the reason depends on
+                // whether the row is still stored.
+                result.Errors.Add(ReasonKey, DescribeFailedDelete(id));
             }
-            return _result;
+            return result;
         }
 
         /// <summary>
@@ -71,19 +72,20 @@
         /// <returns>返回结果信息</returns>
         ResultMessage IDao<ProjectCombos>.Update(ProjectCombos entity)
         {
-            _result = new ResultMessage();
-            // Exceptions are not caught here. Zero rows changed sets only a message and adds
-            // nothing to Errors.
-            int result = Mapper.Instance().Update("UpdateProjectCombos", entity);
-            if (result > 0)
+            ResultMessage result = new ResultMessage();
+            // Exceptions are not caught here. Zero rows changed sets the message and also adds an
+            // error, so callers that only look at Errors notice the failure.
+            int affected = Mapper.Instance().Update("UpdateProjectCombos", entity);
+            if (affected > 0)
             {
-                _result.Message = "修改成功";
+                result.Message = "修改成功";
             }
             else
             {
-                _result.Message = "修改失败";
+                result.Message = "修改失败";
+                result.Errors.Add(ReasonKey, "修改失败，此数据可能已被删除！");
             }
-            return _result;
+            return result;
         }
 
         /// <summary>
@@ -94,6 +96,7 @@
         ProjectCombos IDao<ProjectCombos>.FindById(int id)
         {
             // The mapped statement's result map decides which columns are filled in.
+            // A failed Delete runs this statement too and takes null to mean that the row is gone.
             return Mapper.Instance().QueryForObject<ProjectCombos>("SelectProjectCombosByKey", id);
         }
 
@@ -115,5 +118,29 @@
             // The count statement must return a single integer column.
             return Mapper.Instance().QueryForObject<int>("SelectProjectCombosCount", condition);
         }
+
+        /// <summary>
+        /// 根据记录是否仍然存在，说明删除失败的原因
+        /// </summary>
+        /// <param name="id">主键</param>
+        /// <returns>返回删除失败的原因</returns>
+        private static string DescribeFailedDelete(int id)
+        {
+            ProjectCombos stored;
+            try
+            {
+                stored = Mapper.Instance().QueryForObject<ProjectCombos>("SelectProjectCombosByKey", id);
+            }
+            catch (Exception)
+            {
+                // Delete reports database failures in its result, so this lookup must not throw.
+                return "删除失败，无法确认此数据是否仍然存在！";
+            }
+            if (stored == null)
+            {
+                return "此数据不存在，可能已被删除！";
+            }
+            return "此数据其它处正在使用，无法进行删除！";
+        }
     }
 }
